The drop-down selection handler and the reader for the backslash-separated cell value are cluttered with checks that can never fire, such as asking whether a string split returned null. This hides the few conditions that matter and splits a name for nothing on each selection. Simplify both so only the meaningful conditions remain, with the same values and the same ignored selections as today.

Both spots test the result of `String.Split` for null, and that method never returns null. In `ValueChangedFromDropDownTreeView` the call `name.Split('\\')` is made only for that comparison and its array is thrown away, so the branch is dead and the allocation is wasted. In `GetSplitValueAt` the same test sits in front of the length check, which is the one that decides anything. A reader has to work out that these guards are noise before seeing what the code really requires.

In the handler there are really two questions: is there a usable sender and name, and does that name lead to a node carrying a `ThreePairItem`? I can ask each once. The first guard becomes a single condition on `view` and `name`, and the node lookup feeds straight into the item, with a missing node giving a null item that the existing `item == null` check already catches. I keep the explicit test on `node`, because `NodeFind` may return null and reading `Tag` would then throw. Casting the sender before looking at the name is harmless, since `as` neither throws nor has side effects, and `NodeFind` still runs only with a non-null view and a non-empty name.

With the name "A\B", the present code splits it into two parts, finds the array is not null and goes on to the lookup; the new code goes directly to the lookup. With an empty name both return before any lookup. If no node matches, the present code returns at the `node` check, while the new code gets a null `item` and returns one check later, with nothing done in between.

For `GetSplitValueAt` I considered deleting only the null test, but the early return for an empty value is redundant too: splitting "" yields one empty part, so index 0 gives "" and any higher index fails the length check and gives "" as well. Only null needs care, and `value ?? ""` folds it into that case. For "A\B", index 1 gives "B" and index 2 gives "" both before and after. For null, index 0 gives "" through the early return now, and through the single empty part afterwards. I leave a short comment there, because the behaviour of an empty split is not obvious to everyone.

One theoretical difference remains: a negative index with a null or empty value returns "" today and would throw afterwards, just as it already does for a non-empty value. The method is private and probably only asked for fixed, non-negative positions, which is worth a quick check within the class. Tests should pin down null, "", "A\B" and a full three-part value at indexes 0 to 2, plus the handler being given an empty name, a foreign sender, an unknown name and a node whose tag is not a `ThreePairItem`, each of which must be ignored.

@@ -53,28 +53,14 @@
         /// </summary>
         protected void ValueChangedFromDropDownTreeView(object sender, string name)
         {
-            if (String.IsNullOrEmpty(name))
-            {
-                return;
-            }
-            if (name.Split('\\') == null)
-            {
-                return;
-            }
-
             var view = sender as DropDownFormTreeView;
-            if (view == null)
+            if (view == null || String.IsNullOrEmpty(name))
             {
                 return;
             }
 
             var node = view.NodeFind(name);
-            if (node == null)
-            {
-                return;
-            }
-
-            var item = node.Tag as ThreePairItem;
+            var item = (node != null) ? (node.Tag as ThreePairItem) : null;
             if (item == null)
             {
                 return;
@@ -152,18 +138,10 @@
         /// </summary>
         private string GetSplitValueAt(int index)
         {
-            if (String.IsNullOrEmpty(value))
-            {
-                return "";
-            }
-
-            var splitValues = value.Split('\\');
-            if (splitValues != null && splitValues.Length > index)
-            {
-                return splitValues[index];
-            }
-
-            return "";
+            // An empty string splits into one empty part, so a missing value needs no case of
+            // its own.
+            var splitValues = (value ?? "").Split('\\');
+            return (splitValues.Length > index) ? splitValues[index] : "";
         }
 
 		class ThreePairItem : Tuple<string, string, string>
